The exercise score debug panel depends on every exercise config having its own Id. If two configs share an Id, or one has none, building the rows throws. The panel then fails on that opening and on every later one, so a single bad config blocks score setting for all exercises.

The panel should open and list every exercise it can address. A config whose Id is null or empty, or repeats that of an exercise already listed, should get no row, and a log warning should say which exercise was left out and why. The order of the remaining rows stays as it is.

The panel builds its rows in one pass and files each under its exercise Id in exerciseScores. That dictionary is filled with Add, and the comment above the call already concedes that it throws when two configs share an Id. A null Id throws there too, because a dictionary refuses a null key. So the row builder assumes clean data, while a debug tool is most likely to be opened when the data is still being worked on.

What makes this worse than one failed opening is where the exception lands. Toogle calls InitializeExercises and sets isInitialized only once that returns, so an exception leaves the flag false while the rows built so far stay in the dictionary. The next Toogle(true) starts over with the first exercise, whose Id is now already a key, and throws straight away. The panel cannot recover within that session, and each attempt instantiates another stray row before it fails.

Take three configs with the Ids "a", "b" and "b", named "Apples", "Bears" and "Boats". Today the first opening creates rows for "Apples" and "Bears", instantiates a third one and throws at Add. The second opening instantiates a new row for "Apples" and throws on "a". With the check in place, the first opening gives rows for "Apples" and "Bears", logs that 'Boats' repeats the Id 'b' of exercise 'Bears', and finishes. isInitialized becomes true and later openings reuse those two rows.

Leaving the second config out is right because of what a row stands for. The stars and progress a slider writes are addressed by Id, so two sliders with one Id would control the same stored value, and moving one would leave the other showing a stale number. The existing row already serves both exercises. Overwriting the entry through the indexer would avoid the exception, but it would leave two visible sliders of which only the later is refreshed by UpdateScores. Inventing a distinct key for the second row is no better, since the dictionary key is the link between building and refreshing and has to remain the real Id.

A config without an Id is the same kind of problem. I treat null and empty alike. Null throws today; a single empty Id does get a row today, and that row goes away. I accept this as a deliberate difference, because such a slider would file its stars under a key that identifies no exercise. A second config with an empty Id would throw at Add just like any other repeat, so keeping the first one would only postpone the trouble.

The sort needs attention before the loop is even reached. It calls CompareTo on Name, falling back to Id, and when both are null on the left-hand side that call goes through a null reference. A check inside the loop alone would therefore never see such a config if the sort has already failed on it. The static string.Compare accepts null on either side and places it first, and for two real strings it uses the same culture-sensitive comparison as CompareTo, so the order of ordinary exercises does not move. For a config with neither value next to "Apples", the present comparison may throw; the new one sorts the empty config first, and the loop then turns it away with a warning.

I could instead filter out bad Ids when fetching the configs, but that would drop them silently. Nothing on the panel shows that an exercise is absent, so someone looking for it would have no lead. The decision therefore sits in a small method that returns whether the exercise can have a row and logs the reason when it cannot. For a repeated Id the message gives both names, which is why the build keeps a local map from Id to the Name already shown. An exercise with no Name appears as (unnamed), so the message never contains an empty gap.

The check has to come before Instantiate, not merely before Add. Otherwise a rejected exercise would still leave a copy of the template in the panel, without a subscription and outside the refresh. Which of two clashing exercises keeps the row follows from the sort: the one whose name comes first. If their names are equal too, the rows would look alike, so the choice does not matter.

Nothing changes for the rest of the program. The debug scene data registers SetExerciseScoreDebugMenu by type and the tests mention it by name; the class name and its public methods stay as they are, and the new methods are protected. The comments that describe Add as throwing and the dictionary as the link to the rows need to state the new rule.

A test should pin down that Ids "a", "b", "b" yield two entries in exerciseScores and one warning, and that a second Toogle(true) neither throws nor adds rows. It should also cover a null Id, an empty Id and a config with neither Name nor Id, each beside a valid exercise that still gets its row. A clean set of configs should produce the same rows in the same order as before, with no warning from the build.

@@ -4,7 +4,8 @@
  * slider writes stars to IScoreService and progress to IUserService. After that, each time the
  * panel is enabled, UpdateScores loads the stored stars into the sliders without triggering those
  * writes. exerciseScores maps each exercise Id to its row and is the link between building and
- * refreshing.
+ * refreshing. An Id can therefore own only one row: a config without an Id, or one that repeats the
+ * Id of an exercise already listed, gets no row and is reported with a warning instead.
  */
 using System.Collections.Generic;
 using Syvovo.DebugMenu;
@@ -68,6 +69,9 @@
             // base.Toogle, so any OnEnable from this point on refreshes the new rows.
             if (!isInitialized && isActive)
             {
+                // Configs with an unusable Id are left out rather than thrown on. An exception here
+                // would leave isInitialized false with some rows already built, and every later
+                // opening would then fail on the first of those rows.
                 this.InitializeExercises();
                 this.isInitialized = true;
             }
@@ -84,15 +88,27 @@
             var exercises = configProvider.GetAllExercises(e => e != null);
             
             // Order alphabetically.
-            exercises.Sort((x, y) => (x.Name ?? x.Id).CompareTo(y.Name ?? y.Id));
+            // string.Compare accepts null, so a config with neither Name nor Id sorts first.
+            exercises.Sort((x, y) => string.Compare(x.Name ?? x.Id, y.Name ?? y.Id));
+
+            // Name of the exercise shown for each Id, so a repeated Id can be reported with both names.
+            var shownNames = new Dictionary<string, string>();
             
             foreach (var exercise in exercises)
             {
                 var exerciseId = exercise.Id; // Make copy in forloop context for scorediff handling below.
+
+                // Checked before Instantiate, so an exercise that is left out leaves no stray row.
+                if (!this.CanHaveRow(exerciseId, exercise.Name, shownNames))
+                {
+                    continue;
+                }
+
                 var exerciseScoreView = Instantiate(this.exerciseScoreTemplate, this.exerciseScoreTemplate.transform.parent, false);
 
                 exerciseScoreView.Initialize(exerciseId, exercise.Name);
-                // Add throws if two configs share the same Id.
+                // CanHaveRow has turned away missing and repeated Ids, so Add meets each Id once.
+                shownNames.Add(exerciseId, exercise.Name);
                 this.exerciseScores.Add(exerciseId, exerciseScoreView);
 
                 exerciseScoreView.OnValueChanged.AsObservable().TakeUntilDestroy(this).Subscribe(score => 
@@ -116,6 +132,37 @@
             this.exerciseScoreTemplate.gameObject.SetActive(false);
         }
 
+        // Returns whether the exercise can have its own row. If not, the reason is logged, because the
+        // panel itself gives no sign that an exercise is missing.
+        protected bool CanHaveRow(string exerciseId, string exerciseName, Dictionary<string, string> shownNames)
+        {
+            // Stars and progress are stored by Id, so without one the slider has nothing to write to.
+            if (string.IsNullOrEmpty(exerciseId))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Exercise {0} has no Id and is left out of the score panel.",
+                    this.DescribeName(exerciseName)));
+                return false;
+            }
+
+            // Exercises with the same Id share their stored stars, so the existing row serves both.
+            string shownName;
+            if (shownNames.TryGetValue(exerciseId, out shownName))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Exercise {0} repeats the Id '{1}' of exercise {2} and is left out of the score panel.",
+                    this.DescribeName(exerciseName), exerciseId, this.DescribeName(shownName)));
+                return false;
+            }
+
+            return true;
+        }
+
+        protected string DescribeName(string exerciseName)
+        {
+            return string.IsNullOrEmpty(exerciseName) ? "(unnamed)" : "'" + exerciseName + "'";
+        }
+
         protected void UpdateScores()
         {
             foreach (var item in this.exerciseScores)
